Monster battle data trusts its configuration too far. A monster with no skill string at all throws when its defence or skill kind is worked out. A defence value typed with different letter case or stray surrounding spaces silently gives no defence. A negative interval becomes a negative countdown instead of meaning "no interval", and a zero configured HP, overkill or overheal sends the HP bars a value outside 0 to 1. Such monsters should behave predictably: missing skill means none, defence colours are recognised despite case or spaces, and bars stay in range. Well-formed monsters must play as before.

The configuration values reach this class raw, and each method that reads one assumes it is well formed. That assumption breaks in three areas: the skill string, the interval and the HP. I treat them as one job because the cause is the same in each: a value that is probably typed by hand in a data table is used without asking whether it makes sense.

The skill string is the worst case. GetDefenseType copies mosterData.skillType into a local and calls Equals on it, and CreateSkillType calls Contains directly on the field. If the string is null, both throw a NullReferenceException. An absent field in a data row probably arrives as exactly that. The program calls CreateSkillType as part of preparing a monster, so one incomplete row can stop the setup rather than produce a monster without a skill.

The class already has a notion of "no skill": the empty string, which the Clear methods leave behind and which both choices report as none. So the natural meaning of a missing string is the same as an empty one. I want one small private reader that turns null into string.Empty, and both methods should go through it. Writing the empty string back into mosterData would also work, but a method that only answers a question should not alter the configuration object, which may be shared between monsters.

GetDefenseType has a second, quieter problem. Its matches are exact, so "def_red" or "Def_Red " with a trailing space falls through to BlockNone. Nothing fails; the monster simply has no defence, and that is hard to notice while playing. Trimming the string and lowering its case once, then choosing among the five known colours, fixes this without widening what counts as a colour. "Def_Orange" still yields BlockNone, and so does the empty string.

I prefer a switch on the normalised value to keeping the chain of Equals calls. With the chain I would either repeat a case-insensitive comparison five times or compare against lowercase literals in five separate conditions, and the next colour added could easily miss the rule. The lowering has to be the invariant one, so that the device's language cannot affect the match.

For CreateSkillType I deliberately stop at the missing string and leave the substring matches case-sensitive. An attack skill is tied to an ID obtained from GetSkillID, and I have not checked how that method treats letter case. If I accepted "tooth" as TOOTH here while the ID lookup rejected it, the monster would have a skill kind with nothing to spawn, which is worse than having none. Surrounding spaces do not matter to Contains anyway. The order also stays, so a value with both Tooth and Mucus remains TOOTH.

The two methods that build a new block or attachment ask GetSkillID whether there is a skill. That method probably reads the same string, so a null could fail there even after the first two methods are made safe. I want both to share one check that requires the string to exist before it asks for the ID. A missing string then gives null, the result they already give for an ID of -1. An empty string still goes to GetSkillID as now, because I have no reason to change what it answers for a blank value.

ReloadSkillMove is a simple bound mistake. It tests interval != 0, so an interval of 0 is stored as -1 but an interval of -3 is stored as -3. The field's own description says that -1 is the marker for a monster with no interval, and -3 is neither that marker nor a usable number of moves. Testing for a value above 0 sends every negative interval to the marker. An interval of 3 still gives 3, 0 still gives -1, and -1 comes out as -1 both ways.

ReloadMosterHP divides mosterHP by mosterData.HP as floats and hands the result to both bars. With 30 of 120 that is 0.25, which is right and must stay. With -10 of 120, after a hit larger than the remaining health, it is about -0.083; with 150 of 120 it is 1.25. With 0 of 0 the float division gives NaN, and with 10 of 0 it gives positive infinity. None of these is a fraction a bar can draw sensibly.

A clamp alone is not enough there. Mathf.Clamp01 works by comparisons, and NaN fails every comparison, so NaN would pass straight through. The configured HP therefore has to be checked first. For a configured HP of 0 or less I return 0, an empty bar, since no honest fraction exists. This also covers -5 of -5, which divides to 1 today and would show a full bar for a monster with nonsensical health. After that check the clamp turns -10 of 120 into 0 and 150 of 120 into 1.

I clamp only what is shown and do not touch mosterHP itself. Whatever decides that a monster is dead may rely on the raw number dropping below zero, and correcting stored health in a display method would be a surprising side effect. Computing the rate once also guarantees that the two bars receive the same value. The battle code computes a similar rate of its own from mosterHP and mosterData.HP; that calculation is separate and stays as it is, though it probably deserves the same care later.

Callers keep every public signature, and none of the new helpers needs to be public. What they can notice is limited to malformed data: a missing skill string gives none or null instead of an exception, a miscased or padded defence colour now counts as a defence, a negative interval reads as -1, and the bars stay between 0 and 1. The battle code compares a block category with GetDefenseType, so a monster configured as "def_red" will start to react to red blocks. That is the intended result. The comments that call the match exact and case-sensitive have to change too.

Tests should pin both sides of each boundary. For defence: "Def_Blue", "def_blue" and " Def_Blue " all give BlockBlue, while null, the empty string and "Def_Orange" give BlockNone. For the skill kind: null gives NONE, "Tooth" gives TOOTH, and lowercase "tooth" still gives NONE, so the deliberate difference is recorded. Both building methods should return null when the skill string is null.

For the numbers, intervals of 3, 0 and -3 should give 3, -1 and -1. The bars need a scene object with the right component, so those cases probably belong in a play-mode test: 30 of 120 shows 0.25, -10 of 120 shows 0, 150 of 120 shows 1, and 0 of 0 shows 0. The last one matters most, because it is the case that a later simplification down to the bare clamp would break.

@@ -1,8 +1,11 @@
 /*
  * Holds the battle state of one monster and links its configuration data to its scene objects. The
- * skill string in mosterData drives three choices: GetDefenseType needs an exact "Def_<Color>"
- * value to pick a block colour, CreateSkillType picks a skill kind by substring, and the Clear
- * methods blank the string so both then report none. The HP bar, HP text and shield are reached
+ * skill string in mosterData drives three choices: GetDefenseType needs a "Def_<Color>" value, in
+ * any letter case and with or without spaces around it, to pick a block colour, CreateSkillType
+ * picks a skill kind by case-sensitive substring, and the Clear methods blank the string so both
+ * then report none. A skill string missing from the configuration also counts as none, a negative
+ * interval counts as no interval, and a configured HP that is not positive shows as an empty bar.
+ * The HP bar, HP text and shield are reached
  * through showHPTrans or its named children, so that object must be set before any Get or Reload
  * call.
  */
@@ -23,7 +26,7 @@
     public MOSTER_TYPE mosterSurv = MOSTER_TYPE.SURVIVAL;
     public MOSTERSKILL_TYPE skillType;
     /// <summary>
-    /// Countdown of moves set by ReloadSkillMove; -1 marks a monster with no interval.
+    /// Countdown of moves set by ReloadSkillMove; -1 marks a monster with no positive interval.
     /// </summary>
     public int skillMove = 0;
     public enum MOSTERSKILL_TYPE
@@ -39,62 +42,66 @@
         SURVIVAL,
         DIE
     }
+    /// <summary>
+    /// The configured skill string; one that is missing reads as empty, which means no skill.
+    /// </summary>
+    private string GetSkillString()
+    {
+        if (this.mosterData.skillType == null)
+        {
+            return string.Empty;
+        }
+        return this.mosterData.skillType;
+    }
     public BlockData.BlockCategory GetDefenseType()
     {
-        // Matches are exact and case-sensitive; any other value, including the empty string left
-        // by the Clear methods, yields BlockNone.
-        string skillString = this.mosterData.skillType;
-        if (skillString.Equals("Def_Purple"))
-        {
-            return BlockData.BlockCategory.BlockPurple;
-        }
-        else  if (skillString.Equals("Def_Red"))
-        {
-            return BlockData.BlockCategory.BlockRed;
-        }
-        else if (skillString.Equals("Def_Blue"))
-        {
-            return BlockData.BlockCategory.BlockBlue;
-        }
-        else if (skillString.Equals("Def_Green"))
-        {
-            return BlockData.BlockCategory.BlockGreen;
-        }
-        else if (skillString.Equals("Def_Yellow"))
-        {
-            return BlockData.BlockCategory.BlockYellow; 
+        // Letter case and surrounding spaces are ignored, so "def_red " still means Def_Red; any
+        // other value, including a missing string and the empty one left by the Clear methods,
+        // yields BlockNone.
+        switch (GetSkillString().Trim().ToLowerInvariant())
+        {
+            case "def_purple":
+                return BlockData.BlockCategory.BlockPurple;
+            case "def_red":
+                return BlockData.BlockCategory.BlockRed;
+            case "def_blue":
+                return BlockData.BlockCategory.BlockBlue;
+            case "def_green":
+                return BlockData.BlockCategory.BlockGreen;
+            case "def_yellow":
+                return BlockData.BlockCategory.BlockYellow;
+            default:
+                return BlockData.BlockCategory.BlockNone;
+        }
+    }
+    public void ReloadSkillMove()
+    {
+        // Only a positive interval starts a countdown; anything else is stored as -1, e.g.
+        // interval 3 gives skillMove 3 but intervals 0 and -3 both give -1.
+        if (mosterData.interval > 0)
+        {
+            skillMove = mosterData.interval;
         }
         else
         {
-            return BlockData.BlockCategory.BlockNone;
-        }
-    }
-    public void ReloadSkillMove()
-    {
-        // An interval of 0 is stored as -1 rather than 0, e.g. interval 3 gives skillMove 3 but
-        // interval 0 gives -1.
-        if (mosterData.interval != 0)
-        {
-            skillMove = mosterData.interval;
-        }
-        else
-        {
             skillMove = -1;
         }
     }
     public void CreateSkillType()
     {
         // The first substring found wins, so a value containing both Tooth and Mucus becomes
-        // TOOTH; HEAL is never chosen here.
-        if (mosterData.skillType.Contains("Tooth"))
+        // TOOTH; HEAL is never chosen here. Matches are case-sensitive, and a missing string
+        // becomes NONE.
+        string skillString = GetSkillString();
+        if (skillString.Contains("Tooth"))
         {
             skillType = MOSTERSKILL_TYPE.TOOTH;
         }
-        else if (mosterData.skillType.Contains("Mucus"))
+        else if (skillString.Contains("Mucus"))
         {
             skillType = MOSTERSKILL_TYPE.MUCUS;
         }
-        else if(mosterData.skillType.Contains("Pakman"))
+        else if(skillString.Contains("Pakman"))
         {
             // Matches the text "Pakman" but stores the PAKAN member.
             skillType = MOSTERSKILL_TYPE.PAKAN;
@@ -104,11 +111,20 @@
             skillType = MOSTERSKILL_TYPE.NONE;
         }
     }
+    /// <summary>
+    /// Whether the monster has a skill ID to build something from.
+    /// </summary>
+    private bool HasSkillID()
+    {
+        // GetSkillID returning -1 means no skill; it is not asked at all when the skill string is
+        // missing from the configuration.
+        return this.mosterData.skillType != null && this.mosterData.GetSkillID() != -1;
+    }
     public BlockData GetSkillNewBlockData()
     {
-        // GetSkillID returning -1 means no skill and gives null; otherwise the ID picks an element
-        // whose block form is returned.
-        if (this.mosterData.GetSkillID() != -1)
+        // Without a skill ID the result is null; otherwise the ID picks an element whose block
+        // form is returned.
+        if (HasSkillID())
         {
             WelroTro.Data.Customs.ElementData _elementData = WelroTro.Data.Customs.ElementDataList.GetInstance().GetElementForID(this.mosterData.GetSkillID());
             return WelroTro.Data.Customs.ElementDataList.GetInstance().GetBlockForElement(_elementData,string.Empty);
@@ -120,8 +136,8 @@
 
     public BlockAttachmentData GetSkillNewAttachmentData()
     {
-        // The same skill ID is read here as an attachment ID.
-        if (this.mosterData.GetSkillID() != -1)
+        // The same skill ID is read here as an attachment ID; without one the result is null.
+        if (HasSkillID())
         {
             WelroTro.Data.Customs.AttachmentData attachData = WelroTro.Data.Customs.AttachmentDataList.GetInstance().GetAttachForID(this.mosterData.GetSkillID());
             return WelroTro.Data.Customs.AttachmentDataList.GetInstance().GetBlockAttachForAttach(attachData);
@@ -156,8 +172,24 @@
         MosterHpShow hpShow = GetMosterHPShow();
         // Both bars get the fraction of configured HP left, e.g. 30 of 120 gives 0.25; readyHP is
         // shown with the same fraction.
-        hpShow.ShowHP((float)this.mosterHP / (float)this.mosterData.HP);
-        hpShow.ShowreadyHP((float)this.mosterHP / (float)this.mosterData.HP, 0);
+        float hpRate = GetHPRate();
+        hpShow.ShowHP(hpRate);
+        hpShow.ShowreadyHP(hpRate, 0);
+    }
+    /// <summary>
+    /// Fraction of configured HP left for the bars, always from 0 to 1.
+    /// </summary>
+    private float GetHPRate()
+    {
+        // A configured HP of 0 or less has no usable fraction and shows as empty. The clamp below
+        // cannot cover this, because 0 of 0 gives NaN, which passes through Clamp01.
+        if (this.mosterData.HP <= 0)
+        {
+            return 0f;
+        }
+        // Overkill leaves mosterHP below 0 and overheal puts it above the configured HP; only the
+        // shown fraction is limited, mosterHP itself is left alone.
+        return Mathf.Clamp01((float)this.mosterHP / (float)this.mosterData.HP);
     }
     public MosterShield GetMosterShield()
     {
